The measurement buffers for an AVPS test hold a fixed number of samples. The recording code writes straight into them at the shared counter and increments it, with nothing to stop it at the end. A long run therefore ends in an index exception instead of a clean stop. Reading a result back also gives the whole zero-padded array, not just the samples taken. Please add a supported way to record one sample of the current test values that refuses once the buffers are full. Also add a way to get only the recorded part of a buffer. Existing callers and the reset behaviour must keep working as they do now.

The class is a bag of static state for one AVPS test run. Reset and ResetForNewTest both give floatArrayMeasurements1 to floatArrayMeasurements6 new arrays of 90000 floats, then zero intMetingTeller and intMetingTellerTemp. Reset also clears the type, spring type, the eight test values and floatMaxTravel. The number 90000 is written twelve times, six in each method, and nothing else in the class knows it. The test screen probably records by writing floatTestValue2 to floatTestValue6 into the arrays at c_testavps.intMetingTeller and then doing intMetingTeller++. No check against the array length comes anywhere in that sequence.

That is where the weakness lies. Suppose intMetingTeller has reached 90000. Today the next write to floatArrayMeasurements2[90000] throws IndexOutOfRangeException in the middle of a test. The capacity is a bare literal inside the reset methods, so a caller can only ask how much room is left by repeating the magic number or reading a buffer's Length. Reading back has a similar gap. After three samples a consumer gets a 90000-element array whose last 89997 entries are zeros that were never measured. It has to know to slice by intMetingTeller itself.

I want to give the class the capacity as a named public constant, intMaxMeasurements, with the value 90000. Allocation then goes through one private helper, AllocateBuffers, which Reset and ResetForNewTest both call. That gets rid of the twelve duplicated lines. It also ensures the buffers and the guard in the new recording method always agree on the size. A const keeps the value a compile-time number, which is what the arrays were sized with before. Each buffer is still a new zero-filled array of 90000 floats. The comment that explains why a fresh array is made, so that old references keep their old data, moves onto the helper, where the allocation now happens.

The recording feature is a static StoreMeasurement method. It takes the current index from intMetingTeller and returns false without touching anything if the index is negative or at or beyond intMaxMeasurements. Otherwise it writes floatTestValue1 to floatTestValue6 into buffers one to six at that index, increments the counter and returns true. I considered having it grow the arrays when full. That would quietly change the memory footprint of a test and would fight with code that holds a reference to the old array. Refusing and reporting is the more honest contract for a fixed-size recorder, and the caller can decide whether to stop the test. I also considered writing buffers seven and eight. Nothing in this class allocates them, and the header comment says Reset and ResetForNewTest never touch them. So StoreMeasurement deals only with the six buffers this class owns, and says so.

For reading back I add GetRecordedMeasurements with a channel number from 1 to 8. It picks the matching buffer and returns a new array holding the first intMetingTeller entries. If the chosen buffer is null, as seven and eight may well be, it returns an empty array rather than throwing. The count is clamped between zero and the buffer length, so a counter pushed past the end by direct writes elsewhere cannot make Array.Copy overrun. A channel outside 1 to 8 is a programming error and throws ArgumentOutOfRangeException naming the parameter. Returning a copy means a consumer can keep or sort the data without disturbing the live buffer while the test goes on. Array, Math and ArgumentOutOfRangeException need the System namespace, so the file gains a using System line next to the existing System.Windows.Forms import.

Here are two examples. Say intMetingTeller is 89999 and StoreMeasurement is called. It writes index 89999 in all six buffers, the counter becomes 90000 and it returns true. A second call sees 90000 >= intMaxMeasurements and returns false, and the counter stays at 90000. The present direct-write path would throw at that point. In the second example, after ResetForNewTest and three stored samples, GetRecordedMeasurements(5) returns an array of length 3. Indexing floatArrayMeasurements5 directly still shows a length of 90000. GetRecordedMeasurements(7) returns an empty array when buffer seven was never assigned.

Nothing a caller does today changes. The field names, their types and their static nature stay as they are, so the test screen's direct indexing still compiles and still sees a 90000-long array after either reset. Reset still clears exactly the same fields as before, and ResetForNewTest still leaves the type, spring type, max travel and test values alone. Neither touches buffers seven and eight, the test time, field pressure, the signal limits, the deviation or the step signal, so the header comment stays true. I extend it with a sentence on the two new methods. The doc comment on ResetForNewTest says nothing about how buffers are made, so it needs no change.

One edge is a call to StoreMeasurement before any reset, when the buffers are still null. That would throw a null reference, just as the direct writes would today. The class has always relied on Reset being called first, as the menu form does, so I leave that contract alone rather than quietly allocating inside the recorder. Another edge is intMetingTellerTemp. Its role is not clear from this class, so the new methods neither read nor change it.

A test should pin down several things. Both reset methods give buffers of length intMaxMeasurements. StoreMeasurement writes all six values at the current index and advances the counter by one. At the capacity it returns false and leaves the counter and buffers unchanged. GetRecordedMeasurements returns exactly intMetingTeller elements that match what was stored. It returns an empty array for an unassigned buffer seven and throws for channel 0 or 9.

Switching the test screen over to StoreMeasurement is a separate step for its own file. This change only gives it a safe method to switch to.

@@ -5,7 +5,11 @@
  * and zeros the counters, so the type, spring type and test values carry over from one test to the
  * next. Neither method touches the seventh or eighth buffer, the test time, the field pressure,
  * the min and max signal, the deviation or the step signal, so these keep their earlier values.
+ * StoreMeasurement records the current test values at intMetingTeller and refuses once the
+ * buffers hold intMaxMeasurements samples; GetRecordedMeasurements returns a copy of only the
+ * recorded part of one buffer.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Weltedex.CRS_NET
@@ -31,6 +35,10 @@
         public static float[] floatArrayMeasurements8;
 		public static int intMetingTeller;
 		public static int intMetingTellerTemp;
+		/// <summary>
+		/// Number of samples each measurement buffer can hold.
+		/// </summary>
+		public const int intMaxMeasurements = 90000;
 		public static double dblTestTimeSeconds;
         public static float floatTestValue1;
         public static float floatTestValue2;
@@ -51,14 +59,7 @@
 		{
 			c_testavps.intTestType					= 0;
 			c_testavps.intSpringType				= 0;
-			// Each buffer becomes a new zero-filled array of 90000 floats, so any code still
-			// holding a reference to an old array keeps its old data.
-			c_testavps.floatArrayMeasurements1		= new float[90000];
-			c_testavps.floatArrayMeasurements2		= new float[90000];
-			c_testavps.floatArrayMeasurements3		= new float[90000];
-			c_testavps.floatArrayMeasurements4		= new float[90000];
-			c_testavps.floatArrayMeasurements5		= new float[90000];
-			c_testavps.floatArrayMeasurements6		= new float[90000];
+			c_testavps.AllocateBuffers();
 			c_testavps.intMetingTeller				= 0;
 			c_testavps.intMetingTellerTemp			= 0;
             c_testavps.floatTestValue1				= 0;
@@ -79,14 +80,79 @@
 		/// </summary>
 		public static void ResetForNewTest()
 		{
-			c_testavps.floatArrayMeasurements1		= new float[90000];
-			c_testavps.floatArrayMeasurements2		= new float[90000];
-			c_testavps.floatArrayMeasurements3		= new float[90000];
-			c_testavps.floatArrayMeasurements4		= new float[90000];
-			c_testavps.floatArrayMeasurements5		= new float[90000];
-			c_testavps.floatArrayMeasurements6		= new float[90000];
+			c_testavps.AllocateBuffers();
 			c_testavps.intMetingTeller				= 0;
 			c_testavps.intMetingTellerTemp			= 0;
 		}
+
+		/// <summary>
+		/// Each of buffers one to six becomes a new zero-filled array of intMaxMeasurements floats,
+		/// so any code still holding a reference to an old array keeps its old data.
+		/// </summary>
+		private static void AllocateBuffers()
+		{
+			c_testavps.floatArrayMeasurements1		= new float[intMaxMeasurements];
+			c_testavps.floatArrayMeasurements2		= new float[intMaxMeasurements];
+			c_testavps.floatArrayMeasurements3		= new float[intMaxMeasurements];
+			c_testavps.floatArrayMeasurements4		= new float[intMaxMeasurements];
+			c_testavps.floatArrayMeasurements5		= new float[intMaxMeasurements];
+			c_testavps.floatArrayMeasurements6		= new float[intMaxMeasurements];
+		}
+
+		/// <summary>
+		/// Writes floatTestValue1 to floatTestValue6 into buffers one to six at intMetingTeller and
+		/// moves the counter on. Returns false and stores nothing once the buffers are full.
+		/// </summary>
+		public static bool StoreMeasurement()
+		{
+			int intIndex = c_testavps.intMetingTeller;
+
+			if (intIndex < 0 || intIndex >= intMaxMeasurements)
+			{
+				return false;
+			}
+
+			c_testavps.floatArrayMeasurements1[intIndex]	= c_testavps.floatTestValue1;
+			c_testavps.floatArrayMeasurements2[intIndex]	= c_testavps.floatTestValue2;
+			c_testavps.floatArrayMeasurements3[intIndex]	= c_testavps.floatTestValue3;
+			c_testavps.floatArrayMeasurements4[intIndex]	= c_testavps.floatTestValue4;
+			c_testavps.floatArrayMeasurements5[intIndex]	= c_testavps.floatTestValue5;
+			c_testavps.floatArrayMeasurements6[intIndex]	= c_testavps.floatTestValue6;
+			c_testavps.intMetingTeller++;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the first intMetingTeller samples of buffer intChannel (1 to 8), or an
+		/// empty array when that buffer has not been assigned.
+		/// </summary>
+		public static float[] GetRecordedMeasurements(int intChannel)
+		{
+			float[] floatArraySource;
+
+			switch (intChannel)
+			{
+				case 1: floatArraySource = c_testavps.floatArrayMeasurements1; break;
+				case 2: floatArraySource = c_testavps.floatArrayMeasurements2; break;
+				case 3: floatArraySource = c_testavps.floatArrayMeasurements3; break;
+				case 4: floatArraySource = c_testavps.floatArrayMeasurements4; break;
+				case 5: floatArraySource = c_testavps.floatArrayMeasurements5; break;
+				case 6: floatArraySource = c_testavps.floatArrayMeasurements6; break;
+				case 7: floatArraySource = c_testavps.floatArrayMeasurements7; break;
+				case 8: floatArraySource = c_testavps.floatArrayMeasurements8; break;
+				default:
+					throw new ArgumentOutOfRangeException("intChannel");
+			}
+
+			if (floatArraySource == null)
+			{
+				return new float[0];
+			}
+
+			int intCount = Math.Min(Math.Max(c_testavps.intMetingTeller, 0), floatArraySource.Length);
+			float[] floatArrayResult = new float[intCount];
+			Array.Copy(floatArraySource, floatArrayResult, intCount);
+			return floatArrayResult;
+		}
 	}
 }
